Opening the scribing options dialog does avoidable layout work on the UI thread. While the captions are translated and the company's options are put into the option control, every text or size change can trigger its own layout pass, and such a pass can spread to the surrounding containers. The intermediate results are thrown away, because only the final arrangement matters. Opening the dialog should settle the layout once per step instead of once per change. The translated caption, the options shown and the object that callers read afterwards must stay as they are.

The work that matters for speed here is what runs between creating the manager and the dialog being ready for input. Two steps touch the controls of the form. `Trad` calls `base.Trad()` and then replaces `Form.Text` with its `TradWord` translation. `Load` ends by assigning the deserialized object to `Form.scribingOptionControl1.ScribingOptions`. Both steps run with normal WinForms layout active, so each change that affects a size is handled immediately.

In WinForms, a change of text on an auto-sized control, a change of visibility or a change of bounds makes the parent perform layout. If that changes the size of the parent, the grandparent may perform layout as well. A setter that pushes a whole options object into a control probably writes many editors one after the other, and the base translation step probably rewrites many captions. I infer both from the names and the calls, so the exact number of passes still has to be checked with a counter. The cause is clear from the lines themselves, though: nothing in them groups these changes.

As an example, suppose the assignment changes the text of ten auto-sized labels in one panel, and each label gets a new width. With the present lines the panel can perform layout ten times, and nine of those results are overwritten before anyone can use them. With layout suspended, the ten requests are only remembered. The panel then performs one layout when it resumes, plus possibly another if its own parent changes its size afterwards.

The obvious small solution is `Form.SuspendLayout()` before the assignment and `Form.ResumeLayout()` after it. That is not enough, because `SuspendLayout` applies only to the control on which it is called. The form would wait, but the option control and every panel inside it would still lay out on each change, and that is where the repeated work most likely is. The suspension therefore has to cover the whole control tree below the form.

I put this into a private nested class, `LayoutBatch`, which suspends the tree in its constructor and resumes it in `Dispose`. Both `Trad` and `Load` need the same pair of operations, and a `using` block guarantees the second half even when the code inside throws. That guarantee matters, because `SuspendLayout` increments a counter, and a control whose counter never returns to zero would no longer arrange its children.

The constructor collects the controls in a list that also serves as its work queue. It adds the root, suspends the control at index `i`, appends the children of that control, and continues until the index reaches the end. Parents therefore always stand before their children. For a form that holds one panel with two labels, the list is form, panel, first label, second label. This needs neither recursion nor a second collection.

`Dispose` walks the list backwards, so in the same example the order is second label, first label, panel, form. A child settles its size before its parent arranges it, and the request that the child sends upward is still deferred by the suspended parent. Resuming from the top would let the form arrange panels whose preferred sizes are not final yet, which would bring back some of the repeated passes.

I use `ResumeLayout()` without an argument. It performs a layout only if a request arrived during the suspension, so controls that nothing touched cost almost nothing. `ResumeLayout(false)` would leave the pending layout undone, and the dialog could appear with stale positions. An unconditional `PerformLayout()` on every control would do work that nobody asked for.

In `Trad` the batch opens before `base.Trad()`, because that call probably causes most of the changes. The present code reads `Form` only after the base call, so I do not want to assume that a form already exists before it. `LayoutBatch` accepts a null root and then does nothing, in which case the translation runs exactly as it does today. Inside the block, the base step still comes first and the caption assignment second, so the resulting caption is the same.

In `Load` I keep the batch around the single assignment to `scribingOptionControl1`. Deserialization stays outside it, because it does not depend on layout, and an exception from it should surface before any control has been suspended. The control still receives `this.scribingOptions`, the same reference that the field holds. A caller such as the one in the assembly actions creates the manager, calls `Load()` and later passes `ScribingOptions` to a new action, and it gets the same object as before.

I also consider moving the deserialization to a worker thread, but it does not help here. The assignment needs its result straight away, so the UI thread would have nothing useful to do in the meantime. It would also raise the question whether the company record may be read from another thread. Grouping the layout keeps everything synchronous and on the thread that owns the controls.

Nesting is safe. If the base class happens to run the translation while another batch is open, the inner batch raises the counters from one to two and brings them back to one. The actual layout then happens when the outer batch is disposed. Controls that are added during a batch are not in the list, so they are not suspended and need no resume. Their requests to a suspended parent are still deferred.

One behaviour deserves a check by hand. If the setter of the option control reads the position of one editor in order to place another, it would now see the arrangement from before the fill. I consider that unlikely for a property that takes an options object, but the dialog should be opened once with long and once with short translations, and its final arrangement compared with the current one.

A test should count `Layout` events on the option control while `Load` runs, and assert that the count no longer grows with the number of changed values. It should also check that `ScribingOptions` on the manager is the same reference as the one given to the control. A further case should let the assignment throw, call `PerformLayout()` on the form afterwards, and expect a `Layout` event, which shows that no suspension is left behind.

@@ -4,6 +4,9 @@
  * control. The OK handler closes the dialog only after the form and the options both pass
  * validation, and callers then read the result through ScribingOptions. Escape is routed through
  * the Cancel button's click.
+ *
+ * Translating the form and filling the option control change many controls in a row. Both steps
+ * run inside a LayoutBatch, so that the layout is settled once at the end of each step.
  */
 using Jalvavel.Forms;
 using ValvoNia;
@@ -47,6 +50,7 @@
 using DevComponents.DotNetBar.Schedule;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -78,10 +82,15 @@
 
         protected override void Trad()
         {
-            base.Trad();
-            // Replaces the form's current caption with its TradWord translation after the base
-            // translation step.
-            Form.Text = ValvoNia.Base.Traduction.TradWord(Form.Text);
+            // The batch opens before the base step, because new captions can resize their
+            // controls.
+            using (new LayoutBatch(Form))
+            {
+                base.Trad();
+                // Replaces the form's current caption with its TradWord translation after the base
+                // translation step.
+                Form.Text = ValvoNia.Base.Traduction.TradWord(Form.Text);
+            }
         }
 
         protected override void Initialize()
@@ -95,7 +104,13 @@
             // The options come from the company record, not from companyId, and the control is
             // given the same object reference that ScribingOptions returns.
             scribingOptions = ValvoNia.Services.Cad.Scribing.ScribingComputationOptions.Deserialize(CurrentCompany.ScribingOptions);
-            Form.scribingOptionControl1.ScribingOptions = this.scribingOptions;
+
+            // Only the assignment is batched: deserializing does not depend on layout, and if it
+            // throws, no control has been suspended yet.
+            using (new LayoutBatch(Form))
+            {
+                Form.scribingOptionControl1.ScribingOptions = this.scribingOptions;
+            }
         }
 
         protected override void HandleEvents()
@@ -154,5 +169,60 @@
                 Form.btnCancel.RaiseClick();
             }
         }
+
+        /// <summary>
+        /// Suspends the layout of a control and of everything below it until it is disposed.
+        /// SuspendLayout acts on a single control only, so suspending just the form would leave
+        /// the nested containers laying out after every change.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            // Every parent stands before its children.
+            private readonly List<System.Windows.Forms.Control> suspended =
+                new List<System.Windows.Forms.Control>();
+
+            /// <summary>
+            /// Suspends the whole tree below root. A null root gives an empty batch, for steps
+            /// that may run before the form exists.
+            /// </summary>
+            public LayoutBatch(System.Windows.Forms.Control root)
+            {
+                if (root == null)
+                {
+                    return;
+                }
+
+                suspended.Add(root);
+
+                // The list grows while it is walked, until the children of the last control have
+                // been visited.
+                for (int i = 0; i < suspended.Count; i++)
+                {
+                    System.Windows.Forms.Control control = suspended[i];
+                    control.SuspendLayout();
+
+                    foreach (System.Windows.Forms.Control child in control.Controls)
+                    {
+                        suspended.Add(child);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resumes the layout from the innermost controls outwards, so that children have
+            /// their final size before their parent arranges them.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    // Performs a layout only if one was requested during the suspension.
+                    suspended[i].ResumeLayout();
+                }
+
+                // A second Dispose must not resume controls that another batch has suspended.
+                suspended.Clear();
+            }
+        }
     }
 }
